The remaining time on an activity bubble is worked out once, when the item's info is set, and then never moves. A player who leaves the bubbles on screen keeps reading the old figure, even after the activity has run out, unless something sets the info again. The bubble should keep its remaining time current by itself for as long as it is active, to within about ten seconds. Callers should not have to do anything new, the text given when the info is first set should stay as it is now, and items with a negative page should stay hidden.

ShowItemInfo takes an ItemParam, copies its type into mActivePage, switches the game object on or off, and for a page of zero or more computes a TimeSpan from ServerTime.CurServerTime, the begin time and the end time. That span goes to ShowCommonInfo and is then forgotten. The component keeps neither the begin nor the end time, so it cannot work the value out again. The only thing OnEnable starts is PlayAnimation, which has nothing to do with the time. The label is therefore a snapshot of the moment ShowItemInfo ran.

Take an activity that begins at 08:00 and ends at 12:00, with ShowItemInfo called at 10:00. The later of now and the begin time is 10:00, so GetRemainTime gets 10:00 and 12:00 and presumably yields two hours. At 11:30 the present code still displays whatever it made of two hours, and at 12:05 it still does. With the new lines, the first refresh after 11:30 passes 11:30 and 12:00, which should give thirty minutes, and the first one after 12:00 passes a current time that is already beyond the end, so the helper can report the activity as over.

The begin time matters as well. If the same activity is set at 07:00, MaxDateTime picks 08:00 and the span is the full four hours. Repeating the calculation at 07:30 picks 08:00 again, so the text correctly holds still until the activity begins and only then starts to fall. This is why I repeat the whole calculation and do not store the first TimeSpan and subtract elapsed seconds from it. Subtraction would start the countdown too early here, and it would also need special treatment for any sentinel span the helper may return for endless or finished activities. The lookup in activityDic that follows the calculation is run again too, so whatever it decides for a page is decided on current data.

To make that possible I keep the ItemParam in mItemInfo and let the second half of ShowItemInfo become RefreshItemInfo, which reads from that field. ShowItemInfo calls it directly, so the first text comes from the same expressions as today and appears just as immediately. Keeping the ItemParam itself, and not separate copies of its dates, means one field to keep in step with mActivePage. If ItemParam is a class and the panel reuses instances, a refresh would read the reused values; the panel probably hands each bubble its own, but that has to be checked.

The other obvious home for this is ActiveProfilePanel, which fetches the ActivityBubbleItem components into an array and could call ShowItemInfo on a timer. I prefer the bubble. It owns the label, and a repeated ShowItemInfo would also redo the type conversion and the SetActive call for no reason. If the panel does already call it again at times, nothing clashes, because each call simply replaces mItemInfo and writes a fresh text.

The timer is a coroutine beside PlayAnimation, stopped and started by name in OnEnable in the same way, so repeated enables do not stack loops. Unity ends coroutines when the game object is deactivated, so an item hidden for a negative page stops ticking and begins again when it is reactivated. OnEnable can run before ShowItemInfo has ever been called; the loop waits before its first refresh, and RefreshItemInfo does nothing while mActivePage is still -1.

I settle on ten seconds between refreshes. Each refresh rebuilds the strings and goes through ShowCommonInfo, which also receives the name, so running it every frame would be waste, while a bubble that trails the server clock by ten seconds is hardly noticeable. WaitForSeconds follows the time scale, as the animation delay already does, so a paused game pauses the refresh too.

A test should set an item ending in two hours, move the server clock on by ninety minutes, let one interval pass and expect the label to match what a fresh ShowItemInfo call would give. It should do the same past the end time, and before the begin time, where the text must not change. Disabling and enabling the object twice should leave one refresh per interval, and a negative page should stay inactive with its label untouched.

@@ -4,7 +4,8 @@
  * must run first to set mActivePage and type. A negative page hides the item and makes OnClick do
  * nothing. For package pages, Jump uses mPackageMenuPanel, cached in ShowItemInfo, to choose
  * between refreshing the open panel, entering the package state and showing the panel. After the
- * jump, the enclosing ActiveProfilePanel is hidden at once.
+ * jump, the enclosing ActiveProfilePanel is hidden at once. While the item is active, its
+ * remaining-time text is recomputed at a fixed interval from the info last passed to ShowItemInfo.
  */
 using UnityEngine;
 using PlayerUIManager;
@@ -37,6 +38,10 @@
     private PackageMenuPanel mPackageMenuPanel;
     private ActiveProfilePanel mListPanel;
     private int mActivePage = -1;
+    // The info last passed to ShowItemInfo, kept so that the remaining time can be recomputed.
+    private ActiveProfilePanel.ItemParam mItemInfo;
+    // Seconds between two updates of the remaining-time text.
+    private const float REFRESH_INTERVAL = 10f;
 	
 	void Awake()
     {
@@ -67,6 +72,20 @@
         // runs; the stop uses the same string form as the start.
         StopCoroutine("PlayAnimation");
         StartCoroutine("PlayAnimation");
+
+        // The refresh loop is restarted by name in the same way, so only one loop ever runs.
+        StopCoroutine("RefreshRemainTime");
+        StartCoroutine("RefreshRemainTime");
+    }
+
+    IEnumerator RefreshRemainTime()
+    {
+        // Deactivating the game object ends this loop; OnEnable starts it again.
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            RefreshItemInfo();
+        }
     }
 
     IEnumerator PlayAnimation() 
@@ -87,12 +106,22 @@
         }
 
         mActivePage = info.type;
+        mItemInfo = info;
         type = ActiveProfilePanel.ConvertToItemType(mActivePage);
         NGUITools.SetActive(gameObject, mActivePage >= 0);
+        RefreshItemInfo();
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time from the stored info and updates the labels. Does nothing
+    /// while the page is negative, which includes the time before the first ShowItemInfo.
+    /// </summary>
+    private void RefreshItemInfo()
+    {
         if (mActivePage >= 0)
         {
             // The countdown is measured from the later of now and the activity's begin time.
-            TimeSpan time = ActiveProfilePanel.GetRemainTime(TimeHelper.MaxDateTime(ServerTime.CurServerTime, info.beginTime), info.endTime);
+            TimeSpan time = ActiveProfilePanel.GetRemainTime(TimeHelper.MaxDateTime(ServerTime.CurServerTime, mItemInfo.beginTime), mItemInfo.endTime);
             if (PackageSystem.GetInstance().operatorActivityMgr.activityDic.ContainsKey(mActivePage))
             {
                 var activityInfo = PackageSystem.GetInstance().operatorActivityMgr.activityDic[mActivePage];
@@ -105,7 +134,7 @@
                 }
             }
             
-            ShowCommonInfo(info.name, time);
+            ShowCommonInfo(mItemInfo.name, time);
         }
     }
 
